A context dependent measure that is read from an IFC file can only be written back as XML text. Code that has to put the measure back into an IFC file must build that text itself, and the XML text is not a safe start: a whole number such as 2 loses the decimal point that an IFC real needs, and a reference placeholder comes out as 0. The measure should be able to give its own IFC file text, with or without its type name as the caller needs, and as the entity reference for a placeholder. A value that an IFC file cannot express should be refused with an error. The XML output and the parsing must stay as they are.

The measure can be read from IFC text but not written as IFC text. The header comment describes a factory that accepts three forms: the type name followed by a list, a reference token, and a bare value. The only output it mentions is GetValueString, whose text is in XML form. Its body is a single call to XmlConvert.ToString on Value, so anything that needs IFC file text has to start from that string and repair it.

The repair is easy to get wrong, because XML and IFC files disagree about what a real number looks like. The physical file format behind IFC requires a decimal point in every real, while XmlConvert drops it when there is no fraction. With Value at 2.5 the present method gives "2.5", which is valid in both. With Value at 2 it gives "2", which an IFC file treats as an integer. A strict reader may reject that where a measure is expected.

The reference form has a worse problem. When the factory meets a reference token it returns an object built from new IFCObjectReference(objectRefernceNumber), and Value on that object is never assigned there. For a token that refers to entity 12, GetValueString therefore gives "0", a plausible number that was never in the file. IFC output should give "#12" instead, so the object has to know that it is a placeholder and which entity it stands for.

I could make GetValueString produce the IFC form, but it is an override with XML as its stated purpose, and changing it would alter XML output. A separate public method, GetStepString, leaves that contract alone. It can still use XmlConvert for the digits, since that is already independent of the culture and keeps both outputs in agreement on the number itself. Only the missing decimal point has to be supplied.

The method also has to know whether to write the type name. I considered remembering which form the factory read and repeating it, but the right form depends on where the measure is written, not on where it came from. IfcMeasureValue holds this class in a member of its own and fills it through the factory, and a choice between measure types like that one probably needs the name to tell them apart. A plain attribute of this type needs the bare number. A measure created in code was never read in any form, so a bool parameter, withTypeName, is clearer than hidden state. A reference ignores it, because "#12" is complete in either place.

For the placeholder I keep two private readonly fields. The public constructor that takes an IFCObjectReference sets isReference, so every placeholder is recognised, including one created outside the factory. The entity number comes through a private constructor that the factory calls, because objectRefernceNumber is already at hand there. Asking the IFCObjectReference for its number would be neater, but I would have to check what it exposes, and the factory does not need that. The public constructors keep their signatures, so existing callers compile as before.

That leaves a placeholder built through the public constructor, whose number this class does not know. Writing 0 for it would repeat the fault I want to avoid, so GetStepString throws an InvalidOperationException when referenceNumber is still -1. The same type of exception suits NaN and the infinities, which have no notation as a real in an IFC file. GetValueString keeps its present result in all these cases.

The decimal point needs care when there is an exponent. For 0.00001 XmlConvert gives "1E-05", and appending a point would produce "1E-05.", which is malformed. The point belongs at the end of the mantissa, so the new text is "1.E-05". The format allows a point with no digits after it, which is also why 2 can become "2." without an invented zero. When the text already contains a point, as in "2.5" or "2.5E-07", it is returned unchanged. With the type name requested, 2 becomes "IFCCONTEXTDEPENDENTMEASURE(2.)".

The type name is at present a literal inside the factory's comparison with entityTypeName. The writer needs exactly the same text, so I move it into a private constant, StepTypeName, and use it on both sides. The comparison still tests the same string, so recognition of the typed form does not change, and the name that is written cannot drift from the name that is read.

One consequence deserves a thought: Value has a public setter, so a caller could assign a number to a placeholder. GetStepString would still write the reference, because isReference is fixed at construction. I think that is right, since IfcMeasureValue takes the object found in a dictionary as its measure and so probably replaces placeholders instead of filling them in. The header comment also has to mention the second output, as it describes what the class can write.

Tests should pin the text for 2.5, 2, -3 and 0.00001, with and without the type name, and also under a culture that uses a decimal comma. They should check that a placeholder from the factory gives its reference for both values of withTypeName, and that NaN, both infinities and a placeholder without a known number throw. A round trip through the tokenizer and the factory would be worth having too, because Convert2Double probably accepts "2." and "1.E-05" but that still has to be confirmed. Finally, GetValueString should be asserted to give "2" for 2, so that the XML form stays fixed.

@@ -2,7 +2,8 @@
  * Holds an IFC context dependent measure as a single double parsed from entity tokens. The factory
  * accepts three forms: the type name followed by a list whose children hold the number, a
  * reference token that becomes a placeholder, or a bare value read straight from the current
- * position. GetValueString writes the number back out in XML form.
+ * position. GetValueString writes the number back out in XML form, and GetStepString writes the
+ * measure in the text form of an IFC file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public class IfcContextDependentMeasure : IFCBasicObject
     {
+        // Type name of the typed form, used both to recognise that form and to write it.
+        private const string StepTypeName = "IFCCONTEXTDEPENDENTMEASURE";
+
+        // True for a placeholder that stands for another entity and holds no number of its own.
+        private readonly bool isReference;
+
+        // Entity number of a placeholder made by the factory, or -1 if it is not known.
+        private readonly int referenceNumber = -1;
+
         #region IFC ENTITY attributes
 
         /// <summary>
@@ -27,7 +37,15 @@
         #endregion
 
         public IfcContextDependentMeasure(int index = -1) : base(index) { }
-        public IfcContextDependentMeasure(IFCObjectReference objectReference) : base(objectReference) { }
+        public IfcContextDependentMeasure(IFCObjectReference objectReference) : base(objectReference)
+        {
+            isReference = true;
+        }
+
+        private IfcContextDependentMeasure(IFCObjectReference objectReference, int referenceNumber) : this(objectReference)
+        {
+            this.referenceNumber = referenceNumber;
+        }
 
         #region IFC ENTITY methods
 
@@ -61,7 +79,7 @@
             // Typed form: the name token is consumed, the list's children are parsed from 0, and
             // position then steps past the list token. If the list token is missing, null is
             // returned with position already past the name.
-            if (entityTypeName == "IFCCONTEXTDEPENDENTMEASURE")
+            if (entityTypeName == StepTypeName)
             {
                 position++;
                 IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
@@ -77,7 +95,7 @@
                 if (objectRefernceNumber >= 0)
                 {
                     position++;
-                    return new IfcContextDependentMeasure(new IFCObjectReference(objectRefernceNumber));
+                    return new IfcContextDependentMeasure(new IFCObjectReference(objectRefernceNumber), objectRefernceNumber);
                 }
                 // Untyped form: the value sits in the outer sequence itself, so it is read in
                 // place from position.
@@ -94,5 +112,38 @@
             // written with a dot and never with a comma.
             return XmlConvert.ToString(Value);
         }
+
+        /// <summary>
+        /// Writes the measure as it stands in an IFC file. A placeholder is written as its entity
+        /// reference, with or without withTypeName.
+        /// </summary>
+        /// <param name="withTypeName">True to write the number inside the type name, false to write it bare</param>
+        public String GetStepString(bool withTypeName)
+        {
+            if (isReference)
+            {
+                if (referenceNumber < 0)
+                    throw new InvalidOperationException("The entity number of the referenced measure is not known.");
+                return "#" + XmlConvert.ToString(referenceNumber);
+            }
+
+            string stepReal = ConvertToStepReal(Value);
+            return withTypeName ? StepTypeName + "(" + stepReal + ")" : stepReal;
+        }
+
+        private static string ConvertToStepReal(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new InvalidOperationException("An IFC file cannot express a measure that is not a finite number.");
+
+            string text = XmlConvert.ToString(number);
+            if (text.IndexOf('.') >= 0)
+                return text;
+
+            // A real in an IFC file needs a decimal point, and it belongs to the mantissa: 2 is
+            // written as "2." and 0.00001 as "1.E-05".
+            int exponentPosition = text.IndexOf('E');
+            return exponentPosition >= 0 ? text.Insert(exponentPosition, ".") : text + ".";
+        }
     }
 }
